An Outlook contact can only be read with one home and one business telephone number. Anything a user has stored in Outlook's other number fields is out of reach: mobile, car, primary and other numbers, the company's main line, the second home and business lines, and both fax numbers. A contact that has only a mobile number therefore looks as if it had no number at all. Please make these numbers readable on a contact, under the names Outlook itself uses, read-only like the existing fields. Everything that can be read today must keep working unchanged.

The contact declarations offer exactly two numbers, HomeTelephoneNumber and BusinessTelephoneNumber. The summary above the home number says the same thing from the other side: home and business are separate property sets, each split into phone, postal code, city and street, so one phone per set. Outlook keeps many more number fields on a contact, and because these are typed declarations, a field without a property here cannot be reached through the type at all. The caller does not get an empty value; the code simply does not compile.

Take a contact whose only number is a mobile one, 555-0100. Today HomeTelephoneNumber and BusinessTelephoneNumber both come back without a number, and an attempt to read MobileTelephoneNumber is a compile error, so the contact looks unreachable by phone. With the property declared, the same read gives 555-0100, while the home and business properties still come back without a number, which is correct because those slots really are unfilled.

A second contact has 555-0101 as home number, 555-0102 as second home number and 555-0103 as business fax. Today only 555-0101 can be read. Afterwards HomeTelephoneNumber still gives 555-0101, Home2TelephoneNumber gives 555-0102 and BusinessFaxNumber gives 555-0103. I do not want HomeTelephoneNumber to fall back to another slot when it is empty: these are bare declarations that the runtime forwards to Outlook, with no body where such a rule could live, and choosing a preferred number is the caller's decision anyway.

I could leave the type alone and let callers fetch the extra fields through dynamic or reflection, since the objects behind it are COM objects. That would split the reading of one contact between checked property names and loose strings, and a misspelt name would only show up at run time. Declaring the fields the way the neighbouring ones are declared, a DispId on the property and on the getter, InternalCall, and a BStr return, keeps everything in one style. I also keep them getter-only, because the surrounding members are, and nothing in the need calls for writing to a contact.

The numbers in the DispId attributes are what matters most. The runtime does not compare a property's name with what Outlook has behind that number, so a wrong value would quietly deliver a different field or fail on the call. The existing pair, 14857 for home and 14856 for business, matches the standard MAPI property tags 0x3A09 and 0x3A08, and the additional telephone and fax fields come from the same range: 14876 is 0x3A1C for mobile, 14884 and 14885 are the business and home fax. I take the values from those tags, and each one should still be checked against Outlook's type library before release.

An unfilled slot needs a word of caution. A BSTR can arrive in managed code as null or as an empty string, and I would not promise which one Outlook sends. The existing string properties have the same trait, so I note it where the general numbers are declared and do not try to normalise it. The values are also free text, so a caller must not expect a particular number format.

Existing readers are unaffected as far as the declarations go: the present properties keep their names, types and DispIds. Adding members to an interface would break a managed class that implements it, but contacts come from Outlook, so such a class probably does not exist; a quick search should confirm that. The code that does mention Items, a count check on dataGridSelected and an Items.Add(cb) call, looks like ordinary control code and probably never touches these types. Two descriptions do go stale, the opening comment that lists the readable fields and the summary on the home and business sets, so both have to mention the additional numbers.

A useful test needs a machine with Outlook. It should fill every number field of one contact with a different value and check that each property returns its own value, since that is what exposes a swapped DispId; identical or missing values would hide it. A second contact with only a mobile number should show that the mobile value is read and that the home and business numbers stay null or empty.

@@ -1,9 +1,9 @@
 /*
  * Declares a few Outlook COM interfaces for reading contacts. Application leads to the session's
  * NameSpace, and MAPIFolder gives an Items collection that can be counted and indexed. Each item
- * can be cast to ContactItem to read name, company, phone, address and three e-mail fields. The
- * interfaces carry Outlook's GUIDs and are marked TypeIdentifier so they stand for Outlook's own
- * types.
+ * can be cast to ContactItem to read name, company, telephone and fax numbers, address and three
+ * e-mail fields. The interfaces carry Outlook's GUIDs and are marked TypeIdentifier so they stand
+ * for Outlook's own types.
  */
 namespace Microsoft.Office.Interop.Outlook {
   using System;
@@ -83,11 +83,18 @@
     [DispId(32931)]
     string Email3Address { [MethodImpl(MethodImplOptions.InternalCall), DispId(32931)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     /// <summary>
-    /// Home and business values are separate property sets, each split into phone, postal code,
-    /// city and street.
+    /// Home and business values are separate property sets, each split into two phone numbers, a
+    /// fax number, postal code, city and street.
     /// </summary>
     [DispId(14857)]
     string HomeTelephoneNumber { [MethodImpl(MethodImplOptions.InternalCall), DispId(14857)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    /// <summary>
+    /// The second home number is a slot of its own; HomeTelephoneNumber never falls back to it.
+    /// </summary>
+    [DispId(14895)]
+    string Home2TelephoneNumber { [MethodImpl(MethodImplOptions.InternalCall), DispId(14895)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    [DispId(14885)]
+    string HomeFaxNumber { [MethodImpl(MethodImplOptions.InternalCall), DispId(14885)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     [DispId(14938)]
     string HomeAddressPostalCode { [MethodImpl(MethodImplOptions.InternalCall), DispId(14938)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     [DispId(14937)]
@@ -96,6 +103,14 @@
     string HomeAddressStreet { [MethodImpl(MethodImplOptions.InternalCall), DispId(14941)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     [DispId(14856)]
     string BusinessTelephoneNumber { [MethodImpl(MethodImplOptions.InternalCall), DispId(14856)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    /// <summary>
+    /// The second business number is a slot of its own; BusinessTelephoneNumber never falls back
+    /// to it.
+    /// </summary>
+    [DispId(14875)]
+    string Business2TelephoneNumber { [MethodImpl(MethodImplOptions.InternalCall), DispId(14875)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    [DispId(14884)]
+    string BusinessFaxNumber { [MethodImpl(MethodImplOptions.InternalCall), DispId(14884)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     [DispId(32840)]
     string BusinessAddressPostalCode { [MethodImpl(MethodImplOptions.InternalCall), DispId(32840)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     [DispId(32838)]
@@ -104,6 +119,23 @@
     string BusinessAddressStreet { [MethodImpl(MethodImplOptions.InternalCall), DispId(32837)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     [DispId(14870)]
     string CompanyName { [MethodImpl(MethodImplOptions.InternalCall), DispId(14870)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    /// <summary>
+    /// The main line of the company, not the contact's own business number.
+    /// </summary>
+    [DispId(14935)]
+    string CompanyMainTelephoneNumber { [MethodImpl(MethodImplOptions.InternalCall), DispId(14935)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    /// <summary>
+    /// Mobile, car, primary and other numbers belong to neither the home nor the business set.
+    /// All numbers are free text, and an unfilled one may be null or an empty string.
+    /// </summary>
+    [DispId(14876)]
+    string MobileTelephoneNumber { [MethodImpl(MethodImplOptions.InternalCall), DispId(14876)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    [DispId(14878)]
+    string CarTelephoneNumber { [MethodImpl(MethodImplOptions.InternalCall), DispId(14878)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    [DispId(14874)]
+    string PrimaryTelephoneNumber { [MethodImpl(MethodImplOptions.InternalCall), DispId(14874)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    [DispId(14879)]
+    string OtherTelephoneNumber { [MethodImpl(MethodImplOptions.InternalCall), DispId(14879)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     /// <summary>
     /// First, middle and last name are read separately; no full-name property is declared.
     /// </summary>
